Log rows only show an icon and the message text, so when several messages pile up there is no way to tell when each one happened, or how far apart two warnings were. Each row should also show the time it was logged, in a muted colour between the icon and the text. Hovering over it should show the full date and time. Existing code that creates rows with just a level and a message must keep working and stamp the current time. Callers that already know the event time should be able to pass it in.

Right now a row is a two-column TableLayoutPanel. Column 0 is an auto-sized column holding the 24-pixel Icon PictureBox. Column 1 is a 100 percent column holding the docked, auto-sized Message label. The constructor takes only a MessageLog.Level and a string. It sets Message.Text and picks the icon and text colour from the level. Nothing records when the row was created. Once the log panel holds a dozen rows, the user cannot tell whether an error came right after a warning or an hour later. That is the gap I want to close.

The natural home for a timestamp is a third cell in the same row, between the icon and the text. It gets its own auto-sized column, so the percent column still takes whatever width is left. I considered prefixing the time onto Message.Text instead. That is a non-starter. The window test finds the row by comparing m.Message.Text to "Hello log." exactly, and any caller that reads Message.Text back would get a mangled string. The time belongs in its own label, and Message.Text stays exactly what the caller passed.

The column layout changes in three spots inside InitializeComponent. ColumnCount goes from 2 to 3. A second plain ColumnStyle, which is auto-size like the icon's, goes in before the percent style. The Message label moves from cell (1, 0) to (2, 0), and the new Time label takes (1, 0). The Icon stays at (0, 0). I also adjust the designer's initial Location and Size of Message so the values roughly match the new layout. Those numbers only matter before the first layout pass.

For the label's look I follow the existing Message block almost line for line. It is AutoSize, docked Fill, transparent background, MiddleLeft alignment, and zero vertical margin, so its text centres on the same line as the message. I make it smaller and grey so it reads as secondary information: a 16-pixel Segoe UI in Color.Gray, against the 20-pixel message. A horizontal margin of 6 on each side keeps it from touching the icon and the message. Because its column auto-sizes, the cell is exactly as wide as the preferred width of "HH:mm:ss" plus those margins.

For the constructor I keep the two-argument signature, because MainWindow creates rows with new MessageControl(level, message). It becomes a thin overload that chains to a new three-argument constructor with DateTime.Now. The three-argument form does all the work: InitializeComponent, storing the time, setting both texts, and the existing level switch, which stays unchanged. That lets a caller that received an event time from elsewhere stamp the row with it, and costs the existing call site nothing. The comment about unhandled levels keeping the designer's info icon and black text is still true, since the switch is untouched.

The formatting needs care. In a custom .NET format string, ":" is the culture's time separator, not a literal colon. Formatting with the current culture could therefore give odd separators on some systems. I format with CultureInfo.InvariantCulture, which means adding System.Globalization to the usings alongside System for DateTime. The row shows "HH:mm:ss" in 24-hour form. The hover text shows "yyyy-MM-dd HH:mm:ss", so a log left open overnight is still unambiguous.

The hover text needs a ToolTip. This is where the components field finally earns its place. Today it is always null, so the null check in Dispose always skips it. I create components as a new Container at the top of InitializeComponent and construct the ToolTip with it. Dispose then tears the tooltip down with the control through the path that is already written. No change to Dispose is needed.

I also expose the time as a public Timestamp property with a private setter. Without it the value lives only inside a private label's text, and a test or a caller would have to parse a formatted string to read it back. Code that sorts or filters rows later can read it directly. The Time label and the ToolTip stay private, like Icon, because nothing outside should restyle them.

As an example, take a row built with ERROR, "Disk full", and a time of 5 March 2024, 14:07:09. Today that row shows the red error icon and "Disk full" in ErrorRed, and nothing else. After the change it shows the same icon, then "14:07:09" in grey, then "Disk full" in ErrorRed. Hovering over the grey time shows "2024-03-05 14:07:09". A row built with the two-argument constructor at 9:05:03 in the morning shows "09:05:03", because HH pads to two digits. That keeps the column width steady from row to row.

UpdateSize does not need to change. It sets Message.MaximumSize from Message.ClientSize.Width, which is read after layout. The label is simply narrower now, because the time column takes its share. Its own comment, about fixing the width and letting AutoSize wrap long text onto more lines, stays accurate. Long messages still wrap inside their column, and the Dock Fill on the Time label keeps the time vertically centred against a multi-line message.

The header comment at the top describes the row as an icon plus a label filling the rest. That becomes false, so I rewrite it to describe the three cells, the two constructors and the tooltip. I keep the note about UpdateSize wrapping long text.

Edge cases are few. DateTime.Now is local time, which is what someone reading a log on screen expects. If a caller passes a UTC time, it is shown as given. I do not convert it, because the row cannot know which kind the caller meant, and silently shifting it would be worse. A DateTime of default(DateTime) would show "00:00:00". That is harmless and clearly visible as a wrong input rather than a crash.

A test should build a row with the three-argument constructor and a fixed time, then assert that Timestamp equals that exact value. It should also build one with the two-argument constructor and check that Timestamp falls between DateTime.Now readings taken just before and just after construction. That confirms the chaining. The existing check that m.Message.Text equals "Hello log." must keep passing unchanged, which pins down that the time never leaks into the message text.

@@ -1,10 +1,14 @@
 /*
- * Builds one log row: a 24-pixel icon in an auto-sized first column and a docked label that fills
- * the remaining percent column. The constructor picks the icon and text colour once from the
- * message level; UpdateSize later lets long text wrap.
+ * Builds one log row: a 24-pixel icon in an auto-sized first column, a grey time-of-day label in an
+ * auto-sized second column, and a docked label that fills the remaining percent column. The
+ * constructor picks the icon and text colour once from the message level and stamps the row with
+ * the time it was logged (now, unless the caller passes a time); hovering over the time shows the
+ * full date. UpdateSize later lets long text wrap.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GALLAREN.Properties;
 using GALLAREN.Utils;
@@ -14,9 +18,18 @@
 	public class MessageControl : UserControl
 	{
 		public MessageControl(MessageLog.Level level, string message)
+			: this(level, message, DateTime.Now)
+		{
+		}
+
+		public MessageControl(MessageLog.Level level, string message, DateTime timestamp)
 		{
 			InitializeComponent();
+			Timestamp = timestamp;
 			Message.Text = message;
+			// The invariant culture keeps ':' and '-' literal whatever the user's regional settings are.
+			Time.Text = timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			TimeTip.SetToolTip(Time, timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 			// A level outside these four cases keeps the designer's info icon and black text.
 			switch (level)
 			{
@@ -57,9 +70,12 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			MessageTable = new TableLayoutPanel();
 			Message = new Label();
+			Time = new Label();
 			Icon = new PictureBox();
+			TimeTip = new ToolTip(components);
 			MessageTable.SuspendLayout();
 			((ISupportInitialize)Icon).BeginInit();
 			SuspendLayout();
@@ -68,10 +84,12 @@
 			// 
 			MessageTable.AutoSize = true;
 			MessageTable.BackColor = Color.White;
-			MessageTable.ColumnCount = 2;
+			MessageTable.ColumnCount = 3;
+			MessageTable.ColumnStyles.Add(new ColumnStyle());
 			MessageTable.ColumnStyles.Add(new ColumnStyle());
 			MessageTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			MessageTable.Controls.Add(Message, 1, 0);
+			MessageTable.Controls.Add(Message, 2, 0);
+			MessageTable.Controls.Add(Time, 1, 0);
 			MessageTable.Controls.Add(Icon, 0, 0);
 			MessageTable.Dock = DockStyle.Fill;
 			MessageTable.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
@@ -91,14 +109,29 @@
 			Message.Dock = DockStyle.Fill;
 			Message.Font = new Font("Segoe UI", 20F, FontStyle.Regular, GraphicsUnit.Pixel);
 			Message.ForeColor = Color.Black;
-			Message.Location = new Point(24, 0);
+			Message.Location = new Point(100, 0);
 			Message.Margin = new Padding(0);
 			Message.MaximumSize = new Size(577, 0);
 			Message.Name = "Message";
-			Message.Size = new Size(499, 41);
+			Message.Size = new Size(423, 41);
 			Message.TabIndex = 0;
 			Message.Text = "Message here ...";
 			Message.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// Time
+			// 
+			Time.AutoSize = true;
+			Time.BackColor = Color.Transparent;
+			Time.Dock = DockStyle.Fill;
+			Time.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+			Time.ForeColor = Color.Gray;
+			Time.Location = new Point(30, 0);
+			Time.Margin = new Padding(6, 0, 6, 0);
+			Time.Name = "Time";
+			Time.Size = new Size(64, 41);
+			Time.TabIndex = 2;
+			Time.Text = "00:00:00";
+			Time.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// Icon
 			// 
@@ -131,9 +164,14 @@
 			PerformLayout();
 		}
 
+		// When the message was logged; DateTime.Now at construction unless the caller passed a time.
+		public DateTime Timestamp { get; private set; }
+
 		public TableLayoutPanel MessageTable;
 		public Label Message;
+		Label Time;
 		PictureBox Icon;
+		ToolTip TimeTip;
 		private IContainer components = null;
 	}
 }
